Every number in the table's result strip is drawn at the same strength, so a player cannot tell at a glance which end is the latest round. Let a table make results look fainter as they get older. Tables that do not opt in must look as they do today.

The strip gives each element its sprite from the matching NumberBg, and that choice depends only on the number drawn. Nothing in that step looks at how far back in the list the result lies, so a number that came up just now and the same number from several rounds ago get the same background. The reading direction has to be known already. What is missing is a visual cue tied to age, and the loop index i together with m_historyList.Count already gives that age.

I add one inspector value, the opacity of the last place in the strip, and spread the fade evenly from the newest result down to it. I measure against _numberOfHistoryToShow rather than the number of results received, so a given place always has the same strength and a strip with only two results does not drop straight to the faintest value. Fading only bgImage would be too narrow: it is touched only when a NumberBg matches, and the number itself would stay at full strength. Going over every Graphic in the element covers text and background alike. Multiplying the existing alpha, after colours and sprite are set, keeps any transparency the prefab already has.

With ten places and a last-place opacity of 0.4, an opaque element at place 0 stays at 1, place 3 comes out at 0.8 and place 9 at 0.4; under the present lines this step leaves all three alphas alone. With the default of 1 the factor is 1 everywhere, so existing tables keep their look. If _numberOfHistoryToShow is 1, both ends of the range are 0, Mathf.InverseLerp returns 0 and the element stays at full strength.

TableMessageData also hands its list to SetServerGivenHistoryList, so pushed results fade the same way as fetched ones. A test should pin the alphas at the first, a middle and the last place, the untouched default, and the single-place strip.

@@ -17,6 +17,8 @@
         [SerializeField] private Transform _historyContainer;
         [SerializeField] private GameObject _historyElementPrefab;
         [SerializeField] private int _numberOfHistoryToShow = 10;
+        // Opacity of the last place in the strip; the places before it fade evenly towards it. 1 = no fading.
+        [SerializeField, Range(0f, 1f)] private float _lastPlaceAlpha = 1f;
         [SerializeField] private bool _isApplyTextColor;
         [SerializeField] private List<NumberBg> _numberBgs = new List<NumberBg>();
 
@@ -80,6 +82,22 @@
                 {
                     bgImage.sprite = numberBg.sprite;
                 }
+                FadeByAge(element, m_historyList.Count - 1 - i);
+            }
+        }
+
+        /// <summary>
+        /// Fades all graphics of a strip element by its place, 0 being the newest result, which is never faded.
+        /// </summary>
+        private void FadeByAge(GameObject m_element, int m_place)
+        {
+            float age = Mathf.InverseLerp(0f, _numberOfHistoryToShow - 1, m_place);
+            float alpha = Mathf.Lerp(1f, _lastPlaceAlpha, age);
+            foreach (Graphic graphic in m_element.GetComponentsInChildren<Graphic>())
+            {
+                Color color = graphic.color;
+                color.a *= alpha;
+                graphic.color = color;
             }
         }
 
